Skin authors can only place the club logo as a finished img tag, so they cannot give it a size, alt text or CSS class, or use it as a background. Please let a skin write {{클럽로고경로}} to get just the address of the logo image, with the same fallback to the shared default picture when a club has no logo. Skins using {{클럽로고}} must render exactly as before.

The logo symbol is handled in one case of the switch. It checks whether ClubLogo.jpg exists under _clubDir and then outputs one of two complete img tags, one pointing at the club's own file and one at the shared default. The tag carries a src attribute and nothing else. Because choosing the image and writing the markup happen in the same statement, a skin that wants a width, an alt text or a CSS background has nothing to work with.

A skin author might try to build the address from CLUB_DIR, the {{클럽디랙터리}} symbol, by appending ClubLogo.jpg. As far as I can tell that works only for clubs that have uploaded a logo. For the others it gives a broken image, because the fallback decision is made only inside the logo case. What is missing is therefore the result of that decision, not another way to spell the directory. I add a second symbol, CLUB_LOGO_PATH, written {{클럽로고경로}}, which outputs the chosen address and leaves the markup to the skin. I considered a definition block holding extra attributes for the existing tag, but that still ties the logo to an img element and would not help with a background.

Both symbols share one case body. The file check runs as it does today, its result goes into strLogoPath, and only the last step differs: CLUB_LOGO wraps the address in the img tag, while the new symbol outputs it bare. Keeping one lookup means the two symbols cannot disagree about which picture a club has. A separate case with its own File.Exists check would repeat both addresses and could drift. The comment on CLUB_LOGO speaks of a single symbol whose img tag is built directly, so I reword it to cover both.

Take club 7 with a logo file present. {{클럽로고}} gives <img src='/Clubs/ClubsDir/clubId_7/ClubLogo.jpg'> under the present lines and the same string under the new ones. With the new symbol, a skin containing <img src="{{클럽로고경로}}" width="120"> gets /Clubs/ClubsDir/clubId_7/ClubLogo.jpg inside its own attribute. If club 7 has no logo file, the existing symbol still gives <img src='/Clubs/Images/ClubLogo.jpg'> and the new one gives /Clubs/Images/ClubLogo.jpg. The address is made of fixed text and the numeric club id, so it sits safely between either kind of quote and needs no encoding.

The symbol text must match exactly, so {{클럽로고}} is never mistaken for the longer name. A skin may use both symbols, or either one several times; each occurrence repeats the file check, which is already the case for the existing symbol. A test should pin four outputs: each symbol with the logo file present and with it absent. The two img strings should be compared character for character, single quotes included, since existing skins probably depend on that markup.

@@ -46,10 +46,15 @@
 		const string CLUB_DIR = "{{클럽디랙터리}}";
 
 		/// <summary>
-		/// The logo symbol has no entry in htSymboleSubstance; SetupEachControl builds its img tag
-		/// directly.
+		/// The two logo symbols have no entry in htSymboleSubstance; SetupEachControl looks for the
+		/// club's logo file and builds their output directly. This one renders a whole img tag.
 		/// </summary>
 		const string CLUB_LOGO = "{{클럽로고}}";
+		/// <summary>
+		/// Renders only the URL of the logo image, so that a skin can write its own img tag or use
+		/// the logo as a background.
+		/// </summary>
+		const string CLUB_LOGO_PATH = "{{클럽로고경로}}";
 		const string CLUB_SUBJECT = "{{클럽제목}}";
 
 		const string CLUB_SYSOP_ID = "{{시삽ID}}";
@@ -429,13 +434,22 @@
 			{
 				//로고 이미지
 				case CLUB_LOGO:					
+				case CLUB_LOGO_PATH:
 					// Tests the club's physical directory for the logo and falls back to the
 					// shared default image.
 					string strLogoFile = Path.Combine(_clubDir, "ClubLogo.jpg");
+					string strLogoPath;
 					if(File.Exists(strLogoFile))
-						AddLiteralControlToPage("<img src='/Clubs/ClubsDir/clubId_" + _clubId.ToString() + "/ClubLogo.jpg'>");
+						strLogoPath = "/Clubs/ClubsDir/clubId_" + _clubId.ToString() + "/ClubLogo.jpg";
 					else
-						AddLiteralControlToPage("<img src='/Clubs/Images/ClubLogo.jpg'>");
+						strLogoPath = "/Clubs/Images/ClubLogo.jpg";
+
+					// Only the logo symbol itself gets the img tag; the path symbol leaves the
+					// markup to the skin.
+					if(symbol == CLUB_LOGO)
+						AddLiteralControlToPage("<img src='" + strLogoPath + "'>");
+					else
+						AddLiteralControlToPage(strLogoPath);
 					return ;
 
 				case CLUB_CREATED_DATE:
